When old saves are converted, the foundation armor fix for item 96 gives up at the first collider tagged Foundation in the cell. If that collider has no Block among its parents, the method returns silently. No other foundation collider is tried, no armor is placed, and nothing is logged. The conversion should keep looking for a foundation that belongs to a block, and warn whenever none is found.

FixFoundationArmorForNonCreatedBlock snaps the saved local position to the grid. It then overlaps a unit box against block colliders and walks the colliders that come back. Inside the loop, the first collider that passes CompareTag("Foundation") decides everything. If GetComponentInParent<Block>() finds nothing on it, the method simply returns. The flag stays false, but that return comes before the "if (!flag)" check, so the warning never fires. The armor is then lost without a trace. The warning is reached only when no collider in the box carries the Foundation tag at all. So the flag does not really record "block found". Its message, "Could not find block component when placing armor", is logged in the one case where the tag, rather than the component, was missing. It stays silent in the case it describes.

The box has half-extents of 0.5 and uses the block mask, so it can easily return more than one Foundation-tagged collider. It may catch a loose collider from a neighbouring foundation, or a child collider that is not under a Block. Stopping at the first tagged one makes the result depend on collider order. I would rather treat a tagged collider without a Block as "not this one" and keep going. The first Foundation collider that does have a Block gets Reinforced set to true, and the method returns, as it does today. Under this rule the flag is no longer needed. Falling out of the loop now means exactly one thing: no Foundation collider in the box belongs to a Block. The existing warning text fits that condition, so it is logged unconditionally there.

I considered keeping the early return and only adding a warning in the null branch. That would make the failure visible but still skip a usable foundation later in the array, which is the more useful repair. I also keep the existing message rather than splitting it into a separate one for "no tag" and "no Block". Log text may be watched, and the one message still describes both situations truthfully.

Two examples. Suppose the overlap returns a Foundation collider with no Block parent, followed by a Foundation collider under a Block. Today the method returns at the first one, nothing is reinforced, and nothing is logged. With the new loop, the second block becomes Reinforced. Now suppose the overlap returns only a Foundation collider with no Block parent. Today that case is silent. It will now log "Could not find block component when placing armor". Colliders without the Foundation tag still produce that same warning. An empty result still produces "No foundations were found when placing armor", because that tail of the method is unchanged.

The comment inside the loop currently says that only the first Foundation collider is used. That becomes false, so it is replaced with one describing the skip rule. I also put a short summary on the method stating which block gets armored and when each warning appears. A test should cover the three overlap shapes: a Block-less foundation followed by a valid one, only Block-less foundations, and only untagged colliders.

@@ -54,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reinforces the first block whose collider is tagged Foundation inside the saved block's cell.
+	/// Foundation colliders with no Block in their parents are passed over, and a warning is logged
+	/// when no foundation block is found.
+	/// </summary>
 	public static void FixFoundationArmorForNonCreatedBlock(RGD_Block rgdBlock)
 	{
 		if (rgdBlock == null)
@@ -73,27 +78,24 @@
 			0.5f), Quaternion.identity, (int)LayerMasks.MASK_Block);
 		if (array != null && array.Length != 0)
 		{
-			bool flag = false;
 			foreach (Collider collider in array)
 			{
-				// Only the first collider tagged Foundation is used. The method returns after it
-				// whether or not a Block sits in its parents.
-				if (collider.CompareTag("Foundation"))
+				// Colliders tagged Foundation whose parents hold no Block are skipped, so another
+				// foundation collider in the same box can still take the armor. The first one with a
+				// Block is reinforced and ends the search.
+				if (!collider.CompareTag("Foundation"))
 				{
-					Block componentInParent = collider.transform.GetComponentInParent<Block>();
-					if (componentInParent == null)
-					{
-						return;
-					}
-					flag = true;
+					continue;
+				}
+				Block componentInParent = collider.transform.GetComponentInParent<Block>();
+				if (componentInParent != null)
+				{
 					componentInParent.Reinforced = true;
 					return;
 				}
 			}
-			if (!flag)
-			{
-				Debug.LogWarning("Could not find block component when placing armor");
-			}
+			// Reached when no Foundation collider in the box belongs to a Block.
+			Debug.LogWarning("Could not find block component when placing armor");
 			return;
 		}
 		// Reached when the overlap hit no block colliders at all.
